After the event game, the result screen holds players on the panel count-up for its full delay, with no way to hurry it. Let a tap cut that wait short, so that repeat players reach their result sooner. It should be possible to turn this off in the Inspector.

Once the blue panels have been started, the result coroutine yields a single WaitForSeconds(wait). That instruction only looks at the clock, so input during it has no effect, and the campaign type check that follows always comes after the whole delay. A player who has already seen the count-up many times still has to sit through it.

I replace the single yield with a loop that runs once per frame, adds Time.deltaTime to a local counter and leaves early on Input.GetMouseButtonDown(0), which by default also reports touches in Unity. Shortening the wait value itself would rush everyone, and raising Time.timeScale would speed up unrelated things. Stopping the coroutine from outside would also lose the steps after the wait, whereas breaking out of the loop simply continues into the campaign check. A public bool, m_tap_skip, sits beside m_max_mask_alpha so that it can be set in the Inspector. It defaults to true, because otherwise nobody would get the skip until the scene was edited.

With wait at 3.0 and a tap 0.8 seconds in, the present line still resumes after 3 seconds, while the loop resumes on the frame of the tap. Without a tap, or with m_tap_skip false, the loop ends once the counter reaches 3.0, so the timing stays the same to within about a frame. Both forms use scaled time. The loop yields before it adds the delta and reads the input, so the current frame's time is not counted and a tap made before the panels start cannot trigger the skip.

A skip does not finish the panels' counting; they may still be mid-count when the screen moves on. That is probably harmless if the next display carries the final figures, but it should be checked in the scene, as should whether the same tap can reach a button that appears afterwards. A play mode test should pin down three cases: a tap ends the wait early, no tap keeps the full delay, and a tap with m_tap_skip off changes nothing.

@@ -26,6 +26,11 @@
 
     //アルファ度
     public float m_max_mask_alpha = 0.4f;
+
+    /// <summary>
+    /// パネル演出の待機をタップでスキップできるか
+    /// </summary>
+    public bool m_tap_skip = true;
 
     //Offset
     const float _offset_persent = 10000.0f;
@@ -578,8 +583,19 @@
             _blue_panel[count2].StartAnimation();
         }
 
-        //待機
-        yield return new WaitForSeconds(wait);
+        //待機(タップでスキップ可能)
+        float frame = 0f;
+        while (frame < wait)
+        {
+            yield return null;
+            frame += Time.deltaTime;
+
+            //タップされたら残りの待機を飛ばす
+            if (m_tap_skip == true && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
 
         //魅力度ボーナス有効確認
         if (EventGameGlobalValue.FEVER_DETAIL.campaign.type == 1)
